When the user confirms an upgrade but the installer has not been downloaded yet, or the copy on disk does not match the expected MD5, nothing visible happens: the dialog closes, any copy is deleted and the application carries on. The user has agreed to upgrade and is left guessing. Confirming should fetch the installer there and then, show that a download is under way while keeping the window responsive, and go on to install once the file checks out. If it still cannot be used, tell the user. The result returned to callers must stay the same.

The gap sits between the confirmation dialog and the check on the installer. After the dialog returns `DialogResult.OK`, `ExecuteUpdate` hashes whatever lies at `SystemFilePath.UpdateFileName` and compares that with the MD5 the server announced. If they agree, the installer runs. If they do not, the code writes 文件MD5值不同重新下载 to the log, deletes the file and returns. That text says the package is downloaded again, yet the comment beside it admits that `ExecuteUpdate` never downloads.

For the person at the screen, this is a button that does nothing. `NeedLiveUpdate` still returns true, because its return value is only `result == DialogResult.OK`. One caller branches on that value and the program also starts `DownLoadFile` in the background, but the about form ignores the result altogether. So a user who starts the upgrade from there probably gets no download at all, and no word about it.

A concrete case makes it plain. Say the server announces `9E107D9D372BB6826BD81D3542A419D6` and no package is on disk. Under the present lines `tempMD5` stays empty, the comparison is false, the else branch deletes a file that is not there and the method returns. With the new lines the same empty value leads to a download from `downloadUrl`. If the fetched file hashes to `9e107d9d372bb6826bd81d3542a419d6`, the second comparison is true, because both sides are upper-cased, and execution goes into the branch that runs the installer.

The second case is a leftover from an earlier release whose hash is some other value. Today the first confirmation deletes it and stops, and the next confirmation finds nothing and stops too, unless something has fetched the file in between. With the change, the first confirmation replaces the leftover and checks the replacement. A good download therefore needs one confirmation rather than at least two.

I considered leaving the download to the callers and only showing a message that the package is not ready. That is smaller, but it makes each caller responsible for a step they already handle differently, and the user would still have to come back later. `ExecuteUpdate` already receives `downloadUrl` and does nothing with it, so the information needed is in the right place. `DownLoadFile` already writes to the path that gets hashed, so no second download routine is needed either.

The simplest form would call `DownLoadFile` directly where the mismatch is found. The trouble is that this runs straight after a modal dialog, so almost certainly on the UI thread, and an installer is not a small file. The window would stop repainting for the whole transfer and look as if it had crashed. That swaps a silent failure for a frozen one, so I want the transfer on a worker thread.

Moving it off the thread without blocking the user would be worse in another way. The user could carry on trading, and the application would then be shut down under them when the file arrived. A small modal notice solves both problems: messages keep being pumped, the owner window cannot be used, and the call stays synchronous from the point of view of `NeedLiveUpdate`. `BackgroundWorker` suits this well, since its completion event comes back on the thread that started it, where closing the form is safe. The worker starts from the form's `Shown` event, so the completion cannot arrive before there is a dialog to close.

The notice has no control box, but Alt+F4 can still send a close request. If that succeeded, the code would go on to hash a half-written file. The closing handler therefore cancels a user close until the worker has finished. It lets other close reasons through, such as Windows shutting down, because holding up a shutdown for an installer would be wrong. In that situation the check that follows may meet an incomplete or locked file, but the session is ending anyway.

I do not offer a cancel button. `DownLoadFile` takes only the address, so there is nothing to pass a cancellation to, and a button that hides the notice while the transfer goes on would mislead. The consequence is that the notice stays up for as long as the transfer takes, including any network timeout. How long a dead connection takes to give up still has to be checked in the download service.

Success is judged by the hash alone. `DownLoadFile` returns nothing, so there is no result to read, and if an exception did escape it the worker would hold it and still raise its completion event. Either way the file is hashed again afterwards, and the installer runs only if that value matches. The comparison is the same one as before, upper-cased on both sides. It moves into `IsSameMd5` because it is now needed twice, and reading the hash moves into `GetPackageMd5` for the same reason, still giving an empty string when there is no file.

There is at most one download per confirmation. A loop would be tempting on a poor connection, but if the server announces an MD5 that does not belong to the file it serves, a loop would never end, and the notice cannot be closed. After one failed attempt the mismatching file is deleted, as it is now, and a warning box says that the package could not be obtained and asks the user to check the network and try again. The log text in that branch has to change as well, because the old wording promises a download that by then has already happened.

Callers will notice some differences. `NeedLiveUpdate` can now take as long as a download after the user presses OK, it can show two more windows, and it can end in the application closing where it used to return. Its signature and return value do not change, and a declined dialog never gets as far as any of this. `ExecuteUpdate` is private, so giving it `ownerForm` affects nobody else; the form is needed so that the notice and the warning belong to the right window.

One overlap deserves a thought. If a background download is writing the same file at the moment the user confirms, the first hash probably fails to open it and throws, just as it would today. I leave that alone. Handling it well means coordinating the background transfer with this one, which is a separate piece of work, and the new step is not reached in that case.

A test should pin down four things, ideally with a local file server in place of the real one. With a matching package present, no notice appears and the installer starts at once. With no package and a good download, the installer starts after a single confirmation. With a download whose hash differs, there is one attempt, the file is gone afterwards, the warning appears and `NeedLiveUpdate` still returns true. Finally, Alt+F4 during the transfer leaves the notice open until the worker is done.

@@ -3,7 +3,8 @@
  * upgrade applies, then asks the user through a confirmation dialog that is either forced or
  * optional, and on OK calls ExecuteUpdate. DownLoadFile fetches the installer to
  * SystemFilePath.UpdateFileName. ExecuteUpdate runs that file only when its MD5 matches the
- * expected value, then kills the main process and exits the application.
+ * expected value, then kills the main process and exits the application. When the file is missing
+ * or does not match, ExecuteUpdate downloads it once behind a modal notice and checks it again.
  */
 using log4net;
 using belbebex.pos.constant;
@@ -14,7 +15,9 @@
 using belbebex.pos.utils;
 using belbebex.wpos.App.Components.PosWeb;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -87,7 +90,8 @@
 
             if (result == DialogResult.OK)
             {
-                // When the MD5 matches, this call starts the installer and closes the application.
+                // Downloads the package first when no matching one is on disk. When the MD5
+                // matches, this call starts the installer and closes the application.
                 ExecuteUpdate(
                     processSymbol,
                     apiResult,
@@ -95,7 +99,8 @@
                     currentVersion,
                     supportVersion,
                     downloadUrl,
-                    isMustUpdate);
+                    isMustUpdate,
+                    ownerForm);
             }
 
             return result == DialogResult.OK;
@@ -166,23 +171,24 @@
             string currentVersion,
             string supportVersion,
             string downloadUrl,
-            string isMustUpdate)
+            string isMustUpdate,
+            Form ownerForm)
         {
             if (!Directory.Exists(SystemFilePath.DirDownload))
             {
                 Directory.CreateDirectory(SystemFilePath.DirDownload);
             }
-            // Stays empty when no package has been downloaded, so a non-empty expected md5 does
-            // not match and nothing is started.
-            string tempMD5 = string.Empty;
-            if (File.Exists(SystemFilePath.UpdateFileName))
-            {
-                tempMD5 = GetMd5HashFromFile(SystemFilePath.UpdateFileName);
-            }
-
-            // Case-insensitive because both sides are upper-cased; the local hash is lowercase
-            // hex.
-            if (tempMD5.ToUpper().Equals(md5.ToUpper()))
+            string tempMD5 = GetPackageMd5();
+            if (!IsSameMd5(tempMD5, md5))
+            {
+                // The user has already confirmed, so the package is fetched now. Only one attempt
+                // is made; a wrong md5 from the server would otherwise loop for ever.
+                _log.Info("升级包不存在或MD5值不同，开始下载");
+                DownloadWithNotice(downloadUrl, ownerForm);
+                tempMD5 = GetPackageMd5();
+            }
+
+            if (IsSameMd5(tempMD5, md5))
             {
                 try
                 {
@@ -204,11 +210,82 @@
             }
             else
             {
-                _log.Info("文件MD5值不同重新下载");
-                // The mismatching package is removed so that a later DownLoadFile fetches it
-                // fresh; ExecuteUpdate itself never downloads.
+                _log.Info("下载后文件MD5值仍不符，本次升级未执行");
+                // The package is still missing or mismatching after the download above, so it is
+                // removed and the user is told; the next confirmation downloads it again.
                 File.Delete(SystemFilePath.UpdateFileName);
+                MessageBox.Show(
+                    ownerForm,
+                    "升级包下载失败，请检查网络后重新升级。",
+                    "系统升级",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the MD5 of the package on disk, or an empty string when none has been
+        /// downloaded, so that a non-empty expected md5 does not match.
+        /// </summary>
+        private static string GetPackageMd5()
+        {
+            if (!File.Exists(SystemFilePath.UpdateFileName))
+            {
+                return string.Empty;
+            }
+            return GetMd5HashFromFile(SystemFilePath.UpdateFileName);
+        }
+
+        /// <summary>
+        /// Case-insensitive because both sides are upper-cased; the local hash is lowercase hex.
+        /// </summary>
+        private static bool IsSameMd5(string actualMd5, string expectedMd5)
+        {
+            return actualMd5.ToUpper().Equals(expectedMd5.ToUpper());
+        }
+
+        /// <summary>
+        /// Runs DownLoadFile on a worker thread behind a modal notice, so the windows keep
+        /// repainting. Reports no result; the caller checks the MD5 of the file afterwards.
+        /// </summary>
+        private static void DownloadWithNotice(string downloadUrl, Form ownerForm)
+        {
+            using (var worker = new BackgroundWorker())
+            using (var notice = new Form())
+            {
+                notice.Text = "系统升级";
+                notice.ClientSize = new Size(360, 90);
+                notice.FormBorderStyle = FormBorderStyle.FixedDialog;
+                notice.StartPosition = FormStartPosition.CenterScreen;
+                notice.ControlBox = false;
+                notice.ShowInTaskbar = false;
+                notice.Controls.Add(new Label
+                {
+                    Text = "正在下载升级包，请稍候...",
+                    Dock = DockStyle.Fill,
+                    TextAlign = ContentAlignment.MiddleCenter
+                });
+                notice.Controls.Add(new ProgressBar
+                {
+                    Dock = DockStyle.Bottom,
+                    Style = ProgressBarStyle.Marquee
+                });
+
+                bool finished = false;
+                worker.DoWork += (sender, e) => DownLoadFile(downloadUrl);
+                worker.RunWorkerCompleted += (sender, e) =>
+                {
+                    finished = true;
+                    notice.Close();
+                };
+                // Alt+F4 must not end the wait early; a Windows shutdown is let through.
+                notice.FormClosing += (sender, e) =>
+                {
+                    e.Cancel = !finished && e.CloseReason == CloseReason.UserClosing;
+                };
+                notice.Shown += (sender, e) => worker.RunWorkerAsync();
+                notice.ShowDialog(ownerForm);
             }
         }
 
